The customer export can write a file that is missing customers and say nothing. A page the server leaves empty or refuses is skipped, customers past the page limit are dropped, and paging decides when to stop from a page size that differs from the one it requests. One record with an unexpected status or option value also throws away the whole export. Users need to trust the file. Export everything the server will give within the limit, leave unknown labels blank, and tell the user when a written file is incomplete: how many customers it holds, how many the server reports, and which pages failed.

The export walks through numbered pages of the customer query, turns each record into a row and writes the rows out at the end. Several things can go wrong on the way, and most of them leave no trace. The success flag comes only from the file write, so a file with a hole in the middle is as successful as a full one.

The first silent hole is an empty response. The present loop parses only when responseJson is not empty, and otherwise goes to the next page without recording anything. The second is a refused page, where Check_Bool reads code as true: its data is ignored and nothing remembers that the page is gone. The third is the bound on the loop, which stops after 20 pages however many customers remain.

The stop test has its own flaw. The request asks for max=1000, while the test multiplies the page number by 500. With a totalCount of 1200 and pages of 1000 rows, the present lines compare 500, 1000 and 1500 with 1200 and stop after page 3, although page 2 already completes the set. That costs only a spare request. If the server returned 300 rows per page, the same arithmetic would still stop after page 3, with 900 of the 1200 rows collected.

I could replace 500 with 1000, but that trusts the server to honour max=1000. If it really gives 500 at a time, the corrected constant would stop too early and lose rows that arrive today. Counting the rows actually collected avoids the question. Each customer in a page adds one entry to state.list, so comparing state.list.Count with the total works for any page size. In the 1200 example it stops after page 2 at 1000 rows per page, and after page 4 at 300.

Once a page has failed, the row count can never reach the total, so the loop needs another way to end. A page that is answered properly but holds no customers means the paging has run past the end, and I stop there. Without that, a single failure would push every export on to the page limit.

Take a totalCount of 2200, pages of 1000, and an empty response for page 2. Today pages 1 and 3 give 1200 rows, paging runs on to page 5, and the file is written with no hint that 1000 customers are absent. With the new lines, page 2 is recorded as failed, page 3 brings the count to 1200, page 4 comes back with no customers and ends the loop, and the notice gives 1200 exported, 2200 on the server, and page 2 as the failed one.

A refused response needs care because it may carry no total. Check_Int probably gives zero for a missing value, and in the present test a zero total ends the paging at once. I therefore keep the last total above zero that the server reported. A refusal on page 2 after a good page 1 then no longer cuts off the later pages. If the first response is a refusal with no total, zero rows meet a zero total and the loop stops, so a server that rejects the query is not asked 20 times.

I keep the limit of 20 pages. Raising it would increase server load and memory use, and the task is about honesty, not capacity. With 25000 customers at 1000 per page the file still gets 20000 rows, but the user now reads both numbers and is told that an export reads at most 20 pages. The loop variable has to outlive the loop so that running out of pages can be told apart from a break.

Single records are the other weak point. The option value indexes a table of three entries directly, so a value of 3 throws, and the exception ends the export before any file is written. The status check looks only at the upper bound: a status of 11 gets an empty label, but a status of -1 passes the comparison with 11 and throws on the index. Losing thousands of good rows over one label is out of proportion.

For status the code already has an answer to an unknown value, an empty label, so I check both bounds there and give the option value the same treatment. Skipping the record would be worse, because the customer's name and telephone number are still good. Blank labels do not count as a shortfall: the customer is in the file, and the notice is about customers who are not.

The notice appears only when the file has been written. With no rows there is no file to warn about, and that path stays as it is. I show it with MessageBoxEx on the thread running the export, right after the write. The box probably blocks until it is dismissed, so whatever the form does with the result comes after the user has read the warning. Passing the details to the form would mean changing the object handed over, which is more than this needs.

I move building and sending the request into its own method, because the loop now has to handle three outcomes and reads better when it receives either a parsed response or null. The query parameters, the currentOperatorID rule for users without pool_manager, and the address stay the same. A response that is not valid JSON still throws, as it does today; that failure is already loud. The form registers a JsSCrmObject built from itself as a script global, and nothing about that construction changes.

One assumption still has to be checked: that totalCount counts the same customers the query returns, including when currentOperatorID narrows it. If it counted the whole pool, a complete export for a restricted user would be called incomplete. Customers deleted during the run can also leave the count slightly short, and then the notice is literally right, since it simply states both numbers.

Tests should cover a complete set at 1000, 500 and 300 rows per page with no notice, an empty page in the middle, a refused page with and without a total, a refusal on the very first page, and a total beyond the page limit. They should also pin option values of -1 and 3 and statuses of -1, 0, 10 and 11, checking that the row is present each time and only the label is blank for the values outside the tables. One case should have the first page fail while a later page arrives without a total, because the notice must then name the failed page and leave the server figure out.

@@ -4,7 +4,9 @@
   * dictionaries and operators. It then writes the rows with NPOIHelper to the file named by
   * this.filename. Column titles come from a built-in map, and a server-side setting can replace
   * the title of any field. The result flag and collected rows live in a vo instance, which is
-  * passed to the form's thread through BeginInvokeEx when the check at the end passes.
+  * passed to the form's thread through BeginInvokeEx when the check at the end passes. When a
+  * written file lacks customers, dof first shows a notice with the row counts and the pages that
+  * could not be read.
   */
  using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -32,6 +34,61 @@
         private sealed partial class vn
         {
             /// <summary>
+            /// The most pages one export asks for.
+            /// </summary>
+            private const int MaxExportPages = 20;
+
+            /// <summary>
+            /// Asks the server for one page of customers. Pages are numbered from 1. Returns null
+            /// when the response is empty.
+            /// </summary>
+            private static JObject RequestCustomerPage(Dictionary<string, string> objParams, int page)
+            {
+                objParams["currentPage"] = page.ToString();
+                // Ticks changes on every request, so each page gets a different URL.
+                string url = Config.ServerURL + "myphp/crm/v10/selectCrmCustomers.php" + "?accountID=" + Config.AccountID + "&token=" + DateTime.Now.Ticks;
+                if (!PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.pool_manager))
+                {
+                    objParams["currentOperatorID"] = Config.OperatorID.ToString(); //如果没有公海池的管理权限，那么必须加上此参数
+                }
+                // Each request asks for up to 1000 rows of the crmUserCenter data type.
+                string responseJson = RequestCommon.HttpGetData(url, "max=1000&dataType=crmUserCenter", objParams);
+                if (responseJson == "")
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<JObject>(responseJson);
+            }
+
+            /// <summary>
+            /// Builds the notice for a file that lacks customers, or returns null when no page
+            /// failed and the file holds as many customers as the server reported.
+            /// </summary>
+            private static string DescribeShortfall(int exported, int totalCount, List<int> failedPages, bool limitReached)
+            {
+                if (failedPages.Count == 0 && exported >= totalCount)
+                {
+                    return null;
+                }
+                string notice = "导出的文件不完整：已导出" + exported + "条客户记录";
+                // The total stays 0 when no page carried one, and is then left out.
+                if (totalCount > exported)
+                {
+                    notice += "，服务器共有" + totalCount + "条";
+                }
+                notice += "。";
+                if (failedPages.Count > 0)
+                {
+                    notice += "\r\n读取失败的页：" + string.Join("、", failedPages) + "。";
+                }
+                if (limitReached)
+                {
+                    notice += "\r\n每次导出最多读取" + MaxExportPages + "页，其后的客户不会导出。";
+                }
+                return notice;
+            }
+
+            /// <summary>
             /// Runs the whole export in one call. The hand-off after the try block does not depend
             /// on success, so it is reached both after a written file and after a caught exception.
             /// </summary>
@@ -61,31 +118,38 @@
                     SimpleOperatorItem simpleOperator = null;
                     string[] importTypes = null;
                     string[] statusDisplayList = new string[] { "已发放", "保护中", "配额内", "已接触", "阶段性", "已成交", "暂停联系", "流失", "无效", "禁用", "冻结" };
-                    // Every entry is an empty string. A value outside 0 to 2 at the indexing below
-                    // throws, which ends the export in the catch.
+                    // Every entry is an empty string. A value outside the table gets an empty label
+                    // below, as an unknown status does.
                     string[] optionDisplayList = new string[] { "", "", "" };
-                    // At most 20 pages are requested. The loop can stop earlier through the
-                    // totalCount check at its end.
-                    for (int i = 0; i < 20; i++)
+                    // totalCount is the last total above 0 that the server reported. failedPages
+                    // holds the numbers of the pages that came back empty or were refused.
+                    int totalCount = 0;
+                    List<int> failedPages = new List<int>();
+                    // page is declared outside the loop because its value afterwards tells whether
+                    // the page limit ended the loop or a break did.
+                    int page = 1;
+                    for (; page <= MaxExportPages; page++)
                     {
-                        // Pages are numbered from 1, so i = 0 requests page 1.
-                        objParams["currentPage"] = (i + 1).ToString();
-                        // Ticks changes on every request, so each page gets a different URL.
-                        string url = Config.ServerURL + "myphp/crm/v10/selectCrmCustomers.php" + "?accountID=" + Config.AccountID + "&token=" + DateTime.Now.Ticks;
-                        if (!PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.pool_manager))
-                        {
-                            objParams["currentOperatorID"] = Config.OperatorID.ToString(); //如果没有公海池的管理权限，那么必须加上此参数
+                        JObject jo = RequestCustomerPage(objParams, page);
+                        if (jo == null)
+                        {
+                            failedPages.Add(page);
                         }
-                        // Each request asks for up to 1000 rows of the crmUserCenter data type.
-                        string responseJson = RequestCommon.HttpGetData(url, "max=1000&dataType=crmUserCenter", objParams);
-                        // An empty response skips both parsing and the totalCount check, so the
-                        // loop moves on to the next page.
-                        if (responseJson != "")
-                        {
-                            JObject jo = JsonConvert.DeserializeObject<JObject>(responseJson);
+                        else
+                        {
+                            // A refused page may carry no total, so an earlier one is kept.
+                            int reportedTotal = CheckData.Check_Int(jo["totalCount"]);
+                            if (reportedTotal > 0)
+                            {
+                                totalCount = reportedTotal;
+                            }
                             // A code that Check_Bool reads as false is treated as success. Only
                             // then is data parsed into rows.
-                            if (!CheckData.Check_Bool(jo["code"]))
+                            if (CheckData.Check_Bool(jo["code"]))
+                            {
+                                failedPages.Add(page);
+                            }
+                            else
                             {
                                 objs = JsonConvert.DeserializeObject<List<CustomItem>>(jo["data"].ToString());
                                 if (objs != null && objs.Count > 0)
@@ -119,13 +183,14 @@
                                         GDKSS4MVoTYM4Xgt2f5h(obj, CheckData.Check_String(NWmBHvMVTe4LcLCiqvKj(current.c)));
                                         FJxECCMVVmV0dyy2713f(obj, CheckData.Check_String(ExHl7lMVM73LUH72WXZu(current.c)));
                                         WbF0ASMVLZvRTP7vn8kL(obj, CheckData.Check_String(aEQE5KMVafAwgSEWtreN(current.c)));
-                                        EAAfsxMVSeno6QonnLLe(obj, optionDisplayList[cjXfK6MVRBLusmauwxIB(current.c)]);
+                                        var option = cjXfK6MVRBLusmauwxIB(current.c);
+                                        EAAfsxMVSeno6QonnLLe(obj, option >= 0 && option < optionDisplayList.Length ? optionDisplayList[option] : "");
                                         OrpIrhMVIMo7pyU7fnsJ(obj, aYoxCiMV1U6aWdTKgTG5(current.c).ToString(""));
                                         Sq0KBLMVd2gAGjjPdLbI(obj, r0CjFTMVJ7uWPowZKflh(current.c).ToString(""));
                                         // A status within the table's bounds maps to its display
-                                        // text, and anything at or above 11 becomes an empty
+                                        // text, and anything below or above them becomes an empty
                                         // string.
-                                        if (current.c.status < statusDisplayList.Length)
+                                        if (current.c.status >= 0 && current.c.status < statusDisplayList.Length)
                                         {
                                             obj.status = statusDisplayList[current.c.status];
                                         }
@@ -178,10 +243,17 @@
                                         state.list.Add(obj);
                                     }
                                 }
-                            }
-                            // Uses 500 per page. With totalCount 1200, the loop stops after page 3
-                            // because 3 * 500 = 1500 ≥ 1200.
-                            if ((i + 1) * 500 >= CheckData.Check_Int(jo["totalCount"])) { break; }
+                                else
+                                {
+                                    // A successful page without customers lies past the end. This
+                                    // ends the loop when a failed page keeps the row count below
+                                    // the total.
+                                    break;
+                                }
+                            }
+                            // Counts the rows received, so the stop does not depend on how many
+                            // rows the server puts on a page.
+                            if (state.list.Count >= totalCount) { break; }
                         }
                     }
                     // With no rows, no file is written and success stays false.
@@ -253,6 +325,15 @@
                         }
                         // The helper's return value becomes the export's success flag.
                         state.success = NPOIHelper.ChartDataSaveToXls<DisplayCustomItem>(this.filename, state.list, objPageField);
+                        if (state.success)
+                        {
+                            // The file is kept when customers are missing, but the user is told.
+                            string shortfall = DescribeShortfall(state.list.Count, totalCount, failedPages, page > MaxExportPages);
+                            if (shortfall != null)
+                            {
+                                MessageBoxEx.Show(shortfall);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
